The string-table writer always stores its RT_STRING blocks under language 0, the neutral language. A theme that needs its name, description and author under a specific language, for example English (United States), or one that wants several languages side by side in the same file, cannot get that today. The writer should let the caller choose the language ID for its blocks, and keep writing neutral blocks when no language is given, so existing callers see no difference. When a block fails to write, the error message should also name the language involved.

Today Add sorts each string into a block by ID: the block number is the ID shifted right by four plus one, and the slot is the ID modulo sixteen. Write then builds each block's byte image and hands it to ResourceHelper.UpdateResource with type 6, the block number as the name, and a literal 0 as the language. The comment above that call states it directly: each block is written with language 0. Nothing a caller can pass changes that, because the constructor takes only the update handle.

For a theme with a single neutral string table that is fine. It becomes a limitation once a theme wants localized strings, or wants its table tagged with a concrete language so the loader's language matching finds it the way it finds the other resources in the file. In the resource format the language is part of a resource's identity, so blocks with the same number but different language IDs can sit side by side. The writer just has no way to produce anything except the neutral entry.

The writer already has a natural moment at which to fix the language: construction, when it receives the update handle. I keep the existing one-argument constructor and chain it to a new two-argument constructor that takes the language ID as a ushort, passing 0. That way the call in the skin-saving code, which builds the writer from the update handle and adds the theme name, description and author, keeps compiling and keeps writing neutral blocks, and the test that adds ID 100 and expects Write to return true behaves exactly as before. The language is kept in a readonly field and exposed through a read-only Language property, so code that receives a writer can see which language it will write.

I considered a language argument on Add, so a single writer could hold strings in several languages. That would change the dictionary from block-keyed to (language, block)-keyed and complicate Write for a need that separate writers on the same handle already cover: one writer per language, each writing its own set of blocks. A per-Write argument would be odd too, since a writer's buffered strings belong to one language. One language per writer keeps the data structure untouched.

In Write only the language argument changes: the literal 0 becomes the field. UpdateResource already receives the literal there, so a ushort field converts to whatever integral type that parameter has; this probably matches its signature, as the same helper accepts the block number, also a ushort. The comment above the call is updated so it no longer claims language 0. The failure message gains the language, so a report reads, for instance, resource ID = 7, language = 1033. The existing text is otherwise unchanged, and the error code is still read last from Marshal.GetLastWin32Error, since reading a field in between does not disturb the last-error value.

Take ID 100 with the string "Dark". Under the present lines it lands in block 7 (100 >> 4 is 6, plus one) at slot 4, and Write calls UpdateResource with type 6, name 7 and language 0. With a writer built as StringTableWriter(update) the result is identical. With StringTableWriter(update, 0x0409) the same block 7 is written under language 1033 instead, and a second writer with another language ID on the same handle would add a separate block 7 alongside it rather than replacing it.

The edge cases are mild. Language 0 through the new constructor is indistinguishable from the old one. Any ushort is accepted without checking, which matches how the writer already trusts its block IDs; an unsupported language would surface, if at all, as an UpdateResource failure with the new message. The header comment at the top gets a sentence about the language choice and about using a separate writer for each language, so the class description stays accurate.

A test should pin down that the one-argument constructor reports Language 0, that the two-argument constructor reports what it was given, and that Write still returns true for a writer with a non-zero language holding ID 100. If the test fixture can read resources back, it should also check that block 7 exists under language 1033 and not under language 0.

@@ -2,7 +2,8 @@
  * Collects strings by ID into Win32 string-table blocks of sixteen entries each, then writes every
  * block as an RT_STRING resource through an update handle from BeginUpdateResource. Add only
  * buffers the strings; nothing reaches the file until Write runs and the handle is later
- * committed.
+ * committed. Every block is written under one language ID chosen at construction, the neutral
+ * language 0 when none is given; strings for another language need a separate writer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,36 @@
         /// </summary>
         private readonly Dictionary<ushort, Dictionary<ushort, string>> m_tables;
 
+        /// <summary>
+        /// Language ID under which every string-table block is written.
+        /// </summary>
+        private readonly ushort m_language;
+
+        /// <summary>
+        /// Creates a writer that stores its blocks under the neutral language (0).
+        /// </summary>
         public StringTableWriter(IntPtr hUpdate)
+            : this(hUpdate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that stores its blocks under the given language ID, for example 0x0409
+        /// for English (United States).
+        /// </summary>
+        public StringTableWriter(IntPtr hUpdate, ushort language)
         {
             m_hUpdate = hUpdate;
+            m_language = language;
             m_tables = new Dictionary<ushort, Dictionary<ushort, string>>();
+        }
+
+        /// <summary>
+        /// The language ID under which Write stores the string-table blocks.
+        /// </summary>
+        public ushort Language
+        {
+            get { return m_language; }
         }
 
         public void Add(ushort id, string str)
@@ -60,16 +87,16 @@
                         tableData.AddRange(Encoding.Unicode.GetBytes(blockStr));
                 }
 
-                // Type 6 is RT_STRING, and each block is written with language 0.
+                // Type 6 is RT_STRING, and each block is written with the writer's language.
                 if (!ResourceHelper.UpdateResource(
                     m_hUpdate,
                     6,
                     table.Key,
-                    0,
+                    m_language,
                     tableData.ToArray(),
                     (uint) tableData.Count))
-                    throw new Exception(string.Format("UpdateResource() call failed (resource type = RT_STRING, resource ID = {0}, error code = {1}).",
-                        table.Key, Marshal.GetLastWin32Error()));
+                    throw new Exception(string.Format("UpdateResource() call failed (resource type = RT_STRING, resource ID = {0}, language = {1}, error code = {2}).",
+                        table.Key, m_language, Marshal.GetLastWin32Error()));
             }
 
             // Every table is either written or throws first, so reaching here means success.
